On the compatibility page, every time a shim is switched, the choice is saved in the configuration, and nothing on the page ever takes it out again. Switching the shim back only saves the opposite value, so it never returns to following its own default. Please let the user drop the saved choices of all listed shims that can be switched off, and take that step back if it was a mistake. The view binds by name to RestoreDefaults and UndoRestore, each available only when it has something to do and no update is running.

The handler on each summary's PropertyChanged writes summary.Enabled into c.Shims.Toggled under shim.Id whenever the shim can be disabled. That is an assignment and nothing else, so the map only gains entries or has them overwritten. The header comment says where the enabled state comes from: the toggled map, or the shim's default. Once an entry exists, the default is out of play for that shim, and these lines offer no way to bring it back.

Take a shim with CanDisable true and DefaultEnabled true. The user switches it off, and Toggled holds false for its id. The user thinks better of it and switches it on, and Toggled holds true. The page looks as it did at the start, but the saved state is different: there is now an explicit true. If an update later delivers the same shim with a default of false, the saved true probably still wins. With the new behaviour, restoring removes that entry, so the shim goes back to whatever its default says, now and after later updates.

That example also settles what counts as something to restore. I could compare each summary's Enabled with the default and offer the action only where they differ, but then the shim above would look untouched while its pinned value stayed behind. So CanRestoreDefaults asks whether a saved entry exists for any shim that can be disabled, whatever value it holds. The cost is that the action can be available while every switch already shows its default, which I accept because the action still changes something real.

For the same reason I remove entries rather than write the current default into them. Writing DefaultEnabled would look right on the day and pin the shim again. Removing relies on Toggled having a Remove that takes the key. It is already read and assigned by id, so it is probably an ordinary dictionary, but that is the one call here to check against the settings type. Clearing the whole map would be shorter, yet it would also throw away choices for shims that the manager does not list at the moment, which the user has no way to see on this page. I limit the removal to listed shims that can be disabled.

Restoring could also be done by setting Enabled on each existing summary, but that works against the handler. Each change would raise PropertyChanged, the handler would store the value again, and the configuration would be written once per shim. I would need a flag to silence it. Collecting the affected choices first, removing them all inside a single UpdateConfiguration call and then calling Load avoids that. Load already replaces Shims and raises the property for the bindings, so the page gets its fresh state by the same route as after an update.

Dropping every choice with one click is harsh for someone who has tuned a dozen shims, so I want it to be reversible. The values must be copied before the write, since they are gone afterwards; the ToList on the projection makes sure the copy is taken at that point and not lazily later. What I keep is a delegate, _undoRestore, that puts the copied values back in one configuration write. It closes over the copied ids and values, so the class needs no extra type for them and does not have to spell out the type of the id. The field is declared as System.Action because Caliburn.Micro has a class named Action too, and the short name would be ambiguous with both namespaces imported.

The next question is how long the undo should stay on offer. If the user restores, then switches one shim by hand, and then undoes, the old value could overwrite the newer one. I could merge and keep the newer value, but then undo would no longer mean going back to a state the user remembers. I prefer the plain rule that a new choice ends the offer, so the handler sets _undoRestore to null after its write. As its comment says, the handler runs on any property change of the summary, so another property changing ends the offer as well. That follows the existing behaviour, where such a change also stores Enabled, and I leave it as it is.

With two shims the sequence reads like this. A has a default of true and a saved false; B has a default of false and a saved true. Today they stay that way until each is switched, and afterwards both still have entries. After RestoreDefaults neither id is in Toggled, A shows on and B shows off, CanRestoreDefaults is false and CanUndoRestore is true. After UndoRestore the map holds false for A and true for B again, and the two flags swap back.

An update replaces what the manager lists, so neither action should run while one is in progress. CanUpdate is already the signal for that, and both new guards test it first; in CanRestoreDefaults this also means the manager's shims are not enumerated during the update. Because the guards depend on it, the CanUpdate setter has to raise them too, otherwise the buttons would keep a stale state once the update ends. Both methods check their own guard on entry, so a direct call with nothing to do returns without a configuration write.

The guards also change when a shim is switched and when the list is rebuilt, so the handler and the end of Load raise them as well. I put the two notifications in one small method, NotifyRestoreState, because three places need exactly the same pair. In the handler I turn the condition into an early return, since more than one statement now depends on CanDisable; a shim that cannot be disabled still writes nothing.

In UndoRestore the delegate is cleared only after it has run. If the configuration write throws, the saved choices are still held and the user can try again. In RestoreDefaults the delegate is set only after the removal has gone through, so a failed restore does not offer to undo something that never happened. The undo lives in this view model only and is gone when the page is created afresh, which seems right for a slip noticed straight away.

Tests should pin the two-shim sequence, with one UpdateConfiguration call for the restore and one for the undo. They should also show that an entry for an id the manager does not list survives a restore, that an entry for a shim that cannot be disabled is left alone, and that a saved value equal to the default still makes the restore available. Two more are worth having: switching a shim after a restore makes CanUndoRestore false, and while UpdateShimsAsync is pending both guards are false and are raised again when it completes.

@@ -2,7 +2,9 @@
  * Builds a list of shim summaries from the shims manager. Each summary's enabled state comes from
  * the configuration's toggled map or from the shim's default, and later changes are written back
  * to that map. Update downloads new shims through the manager and then rebuilds the list, keeping
- * CanUpdate off while it runs. Details open through the parent page.
+ * CanUpdate off while it runs. RestoreDefaults drops the saved toggles of the listed shims, and
+ * UndoRestore puts them back; each is one configuration write followed by a rebuild of the list.
+ * Details open through the parent page.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
         /// Starts true, so Update is available at once.
         /// </summary>
         private bool _canUpdate = true;
+        /// <summary>
+        /// Writes back the choices that the last restore dropped; null when there is nothing to undo.
+        /// </summary>
+        private System.Action _undoRestore;
 
         public IndexViewModel(ICompatibilityShimsManager shimsManager, ICompatibilityShimsStore shimsStore, CompatibilityViewModel parent,
             ILogger logger, IConfigurationManager configurationManager)
@@ -56,6 +62,21 @@
 
         public System.Windows.Input.ICommand ShowDetailsCommand { get; }
 
+        /// <summary>
+        /// True when a listed shim that can be disabled has a saved choice, even one equal to its
+        /// default, and no update is running.
+        /// </summary>
+        public bool CanRestoreDefaults
+        {
+            get
+            {
+                var toggled = _configurationManager.Configuration.Shims.Toggled;
+                return CanUpdate && _shimsManager.Shims.Any(shim => shim.CanDisable && toggled.TryGetValue(shim.Id, out _));
+            }
+        }
+
+        public bool CanUndoRestore => CanUpdate && _undoRestore != null;
+
         public bool CanUpdate
         {
             get => _canUpdate;
@@ -63,6 +84,7 @@
             {
                 _canUpdate = value;
                 NotifyOfPropertyChange(nameof(CanUpdate));
+                NotifyRestoreState();
             }
         }
 
@@ -86,7 +108,47 @@
             CanUpdate = true;
         }
 
+        public void RestoreDefaults()
+        {
+            if (!CanRestoreDefaults)
+                return;
+
+            var toggled = _configurationManager.Configuration.Shims.Toggled;
+            // Copied before the write, since undoing needs the values that the write drops.
+            var dropped = _shimsManager.Shims
+                .Where(shim => shim.CanDisable && toggled.TryGetValue(shim.Id, out _))
+                .Select(shim => new { shim.Id, Enabled = toggled[shim.Id] })
+                .ToList();
+            _configurationManager.UpdateConfiguration(c =>
+            {
+                foreach (var choice in dropped)
+                    c.Shims.Toggled.Remove(choice.Id);
+            });
+            _undoRestore = () => _configurationManager.UpdateConfiguration(c =>
+            {
+                foreach (var choice in dropped)
+                    c.Shims.Toggled[choice.Id] = choice.Enabled;
+            });
+            Load();
+        }
+
+        public void UndoRestore()
+        {
+            if (!CanUndoRestore)
+                return;
+
+            _undoRestore();
+            _undoRestore = null;
+            Load();
+        }
+
         public void ShowDetails(ShimSummary shim) => _parent.ShowDetails(new DetailsViewModel(shim));
+
+        private void NotifyRestoreState()
+        {
+            NotifyOfPropertyChange(nameof(CanRestoreDefaults));
+            NotifyOfPropertyChange(nameof(CanUndoRestore));
+        }
 
         private void Load()
         {
@@ -103,8 +165,13 @@
                 {
                     // Any property change of the summary triggers this write, and it stores
                     // Enabled whichever property changed.
-                    if (shim.CanDisable)
-                        _configurationManager.UpdateConfiguration(c => c.Shims.Toggled[shim.Id] = summary.Enabled);
+                    if (!shim.CanDisable)
+                        return;
+
+                    _configurationManager.UpdateConfiguration(c => c.Shims.Toggled[shim.Id] = summary.Enabled);
+                    // Undoing an earlier restore could overwrite this newer choice.
+                    _undoRestore = null;
+                    NotifyRestoreState();
                 };
                 return summary;
             }).ToList();
@@ -112,6 +179,7 @@
             // them again.
             NotifyOfPropertyChange(nameof(Shims));
             NotifyOfPropertyChange(nameof(LastUpdated));
+            NotifyRestoreState();
         }
     }
 }
